Turning on SuppressRumble during a session only records the setting. A pad that is already vibrating at that moment is not silenced by it, so a buzz can carry on into the results screen, which turns the setting on. Switching it on should immediately stop vibration on all four pads. It must remain safe to set before a game is attached, and pausing must keep silencing the pads as it does now.

SuppressRumble is a plain auto-property, so assigning true stores a flag and does nothing else. The only thing here that brings a motor to rest is the pause branch, which sends zero to PlayerIndex.One through PlayerIndex.Four. Vibration normally holds its last value until someone writes a new one, so a flag that presumably stops later rumble from being started says nothing about rumble already running. The results screen sets this flag to true, and that is a moment when a final hit may well have left a pad buzzing.

I want the act of turning the flag on to do the silencing, so every caller gets it without learning a second call. The alternative the code suggests is to widen the pause condition and zero the pads each frame while the flag is set. That depends on the session still being updated after the results screen takes over, which I would have to check, and it repeats the write every frame for something that is needed once. Doing it in the setter takes effect at the assignment itself. The pause branch already has exactly the four calls I need, so I move them into one private helper that both paths use, which keeps the set of pads from drifting apart.

Take pad One vibrating when SuppressRumble goes from false to true. At present the property becomes true and no SetVibration call results, so the pad keeps its level until something else changes it. With the new setter the property becomes true and all four pads receive 0, 0 straight away. Assigning false only stores the value: it restarts nothing, and rumble that comes later is up to whoever starts it.

Two edge cases shape the setter. The property is public and can be assigned before the session has been initialised, when _gameManager is probably still null; that works today, so I store the value and skip the silencing in that case, as there is no input manager to reach. Assigning true when it is already true does nothing further, because I act only on the change from off to on. I store the new value before touching the pads, so the flag already reads true by the time they are silenced. The property keeps its name, type and public accessors, so the existing assignment compiles as it stands.

A test should pin down that switching the flag on with a game attached sends zero to each of the four pads once, that a second true sends nothing more, that false sends nothing, and that setting true with no game attached does not throw and still reads back true. It should also confirm that a paused session still zeroes all four pads, since that branch now goes through the shared helper. Code that starts vibration without consulting the flag could still set a pad buzzing afterwards; that is a separate matter and I leave it alone.

@@ -19,7 +19,28 @@
         public Session Session { get; protected set; }
 
         public bool WasRankedGame { get; protected set; }
-        public bool SuppressRumble { get; set; }
+
+        private bool _suppressRumble;
+
+        /// <summary>
+        /// Whether rumble is suppressed for this session. Turning it on also stops any vibration
+        /// that is already running.
+        /// </summary>
+        public bool SuppressRumble
+        {
+            get { return _suppressRumble; }
+            set
+            {
+                bool turnedOn = value && !_suppressRumble;
+                _suppressRumble = value;
+
+                // Before Init there is no game, and so no input manager to reach.
+                if (turnedOn && _gameManager != null)
+                {
+                    StopRumble();
+                }
+            }
+        }
 
         /// <summary>
         /// Must run before the first Update; it resets the timestamp to 0 and clears Complete so
@@ -56,13 +77,18 @@
             }
             else
             {
-                // Pausing zeroes vibration on all four pads so no rumble keeps running while the
-                // simulation is stopped.
-                _gameManager.InputMgr.SetVibration(PlayerIndex.One, 0, 0);
-				_gameManager.InputMgr.SetVibration(PlayerIndex.Two, 0, 0);
-				_gameManager.InputMgr.SetVibration(PlayerIndex.Three, 0, 0);
-				_gameManager.InputMgr.SetVibration(PlayerIndex.Four, 0, 0);
+                // No rumble may keep running while the simulation is stopped.
+                StopRumble();
             }
+        }
+
+        // Zero vibration on all four pads
+        private void StopRumble()
+        {
+            _gameManager.InputMgr.SetVibration(PlayerIndex.One, 0, 0);
+            _gameManager.InputMgr.SetVibration(PlayerIndex.Two, 0, 0);
+            _gameManager.InputMgr.SetVibration(PlayerIndex.Three, 0, 0);
+            _gameManager.InputMgr.SetVibration(PlayerIndex.Four, 0, 0);
         }
 
         // Get the timestamp
